The mission button's countdown goes stale and can misbehave. After the app comes back from the background, or the button is re-enabled, it keeps showing the old time for up to a second. During that time it also stays locked, even if the mission finished meanwhile. The per-second tick throws away its leftover fraction, so it drifts. The tick and the initial setup each compute the countdown their own way, and the tick takes the mission's length from a different source than its progress. A late completion can show a negative count. The countdown should always match the held mission.

The button has two code paths that turn the stored mission state into a countdown. InitUI's running branch subtracts `UserData.GetTimeOffset(System.DateTime.Now, lastTime)` from `GameData.GetInstance().MissionData[missionType].time`. It writes that into `time.text` and divides elapsed by length for `progressImage.fillAmount`. Update repeats the same arithmetic once `counter` reaches 1.0f, but with two differences. It looks up the length through `UserData.GetInstance().GetLastMissionType()` instead of the cached `missionType`, while its progress line divides by `MissionData[missionType].time`. So a single tick can take its remaining seconds from one mission and its bar from another. This only stays harmless as long as the two types happen to agree.

They normally agree, because InitUI refreshes `missionType` on Start and on the two messages. Still, the tick should follow the mission the button is actually showing, and that is the cached `missionType` together with the cached `lastTime`. I want both paths to go through one private method. It reads the length once and the elapsed seconds once, then sets text and fill from those two numbers. It returns whether any time is left. InitUI's running branch calls it, and Update calls it and falls back to InitUI when it returns false. That removes the mismatch and the duplicated formula in one step.

The second weakness is timing. Update adds `Time.unscaledDeltaTime` and, at or above 1.0f, sets `counter = 0`. Whatever overshoot the frame carried is lost. At 60 frames per second the tick fires on the first frame past a second, often about 1.01 s. Over a long mission the displayed seconds change slightly later than real seconds, by a different amount each time. I will subtract the interval instead and keep the remainder. One case needs care: a long stall, such as a loading hitch. There `counter` could be several seconds, and subtracting one interval would make the next few frames tick back-to-back. The countdown is recomputed from the wall clock anyway, so catching up is pointless. If the remainder is still at least a full interval, I reset it to zero. I put the interval in a constant `TickInterval` of 1.0f, so the comparison and the subtraction cannot diverge.

The third weakness is staleness after the button or the app stops updating. Update does not run while the GameObject is disabled, and it does not advance while the application is paused. The shown seconds come from `System.DateTime.Now`, so the wall clock keeps moving underneath. When the player returns, the text, the bar and `self.interactable` all keep their old values until the next tick. If the mission finished in the background, the running branch still has the button locked with `self.interactable = false`. That lasts for up to a second, nearly all of it if the old `counter` was small. The player sees a frozen, disabled button for a mission that is done.

To fix it, I react to OnEnable, OnApplicationPause with paused false, and OnApplicationFocus with focus true. The obvious move would be to call InitUI directly in those handlers, but I avoid that. OnEnable runs between Awake and Start. When the component is created in code and its fields are wired up afterwards, which is probably how the test host builds it, the serialized references could still be null at that moment. Unity may also send OnApplicationPause or OnApplicationFocus before Start. So the handlers only set a `refreshPending` flag. At the top of Update, if the flag is set, I clear it, call InitUI and return. Update never runs before Start, so by then every reference InitUI touches is assigned.

On the first enable this means InitUI runs in Start and again on the first Update. That costs one extra read of UserData and has no visible effect, because both calls produce the same panels.

InitUI itself gains one line at the top: it resets `counter` to zero. Any full refresh shows exact values, whether it comes from Start, a message, a resume or the countdown running out. The next tick should then come a whole second after it, not after whatever fraction was left over. This also covers the case where OnGetMission fires just before a tick would have fired. Without the reset, the freshly drawn countdown would be redrawn a few milliseconds later for no reason.

The fourth weakness is a negative count. InitUI reaches the running branch whenever `IsLastMissionComplete()` is false. Nothing in this class guarantees that check agrees with the arithmetic here to the second. If UserData decides completion by another rule or rounds differently, `timeOffset` can be zero or negative while the running branch is drawn. Today that goes straight into `UtilFunction.ConvertToTimeStr(timeOffset)`. The tick then sees `timeOffset <= 0` and calls InitUI again every second until UserData agrees, each time writing a non-positive value one lower than the last. The new method passes `Mathf.Max(timeOffset, 0)` to the formatter, so the label holds at zero in that window. `timeOffset` keeps its real value, so the method still returns false and the existing recheck through InitUI still happens.

I keep the fill computation as it is. Unity's Image clamps `fillAmount` to the 0 to 1 range, so an overrun past the mission's length already shows as a full bar. Clamping it again here would only be noise.

One subtle difference: the method now always writes text and fill before reporting that time has run out. The old Update skipped the write in that case. When it returns false, Update immediately calls InitUI. InitUI overwrites the text with "COMPLETE" in the complete branch, rewrites it through the same method in the running branch, or hides the label in the empty branch. In every case the final state matches what InitUI alone would produce.

The header comment says Update rechecks once per real-time second and calls InitUI when the countdown runs out. That stays true, but the comment now also has to mention the full refresh after resume, focus and re-enable, so I extend it. The comment about where the countdown comes from moves with the arithmetic into the new method. That includes the worked example: a 600 s mission started 150 s ago shows 0.25 with 450 s left. The running branch's remark about the lock stays next to `self.interactable = false`.

Take a mission of length 600 started 150 seconds before a tick. Under both the present and the new lines the label shows the string for 450 and the bar sits at 0.25. Now say the same mission started 605 seconds ago, and UserData has not yet flagged it complete when InitUI runs. The present running branch formats -5. The new one formats 0 and leaves `timeOffset` at -5, so the next tick calls InitUI to recheck. Third case: the app is backgrounded at 450 s left and resumed 500 s later with `counter` at 0.3. Today the button shows 450 and stays locked until the counter reaches a second, about 0.7 s of frames later. With the change, the first Update after resume reads the completed state and shows "COMPLETE" with the button enabled.

Nothing callers rely on changes. The public fields, InitUI, OnClickMission, OnComplete and OnGetMission keep their names and signatures, and the message registrations stay as they are. A mission 100 or 101 seconds in still formats `time - 100` or `time - 101`, and its fill still lies between 100 and 102 over the length. The empty and complete states still set the same panels, interactable flags and "COMPLETE" text.

A test should cover the tick after a long unscaled delta, which must not fire twice in the following frames. It should also cover the label at zero when the running branch is drawn past the length. A third case is a simulated resume after the stored mission has passed its length: on the next Update the reward panel should be active and the button interactable, without waiting a second.

@@ -3,7 +3,9 @@
  * no mission held, a finished mission ready to collect, or a running mission with a countdown.
  * InitUI reads the state and sets the panels. Update rechecks the countdown once per real-time
  * second and calls InitUI when it runs out. Msg_GetMission and Msg_CompleteMission also call
- * InitUI. A click opens a MissionPanel offering either a new random mission or the current one.
+ * InitUI. After the app resumes or regains focus, or the button is enabled again, the next Update
+ * calls InitUI so time that passed meanwhile shows at once. A click opens a MissionPanel offering
+ * either a new random mission or the current one.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// Unscaled seconds since the last countdown tick.
     /// </summary>
     private float    counter;
+    /// <summary>
+    /// Set when the shown state may be stale; the next Update re-reads it through InitUI.
+    /// </summary>
+    private bool     refreshPending;
+
+    private const float TickInterval = 1.0f;
 
     void Awake()
     {
@@ -40,6 +48,29 @@
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove(Msg.Msg_CompleteMission, OnComplete);
     }
 
+    void OnEnable()
+    {
+        // Update does not run while disabled, so the shown countdown may be out of date.
+        refreshPending = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The clock kept running while paused; the mission may have finished meanwhile.
+        if (!paused)
+        {
+            refreshPending = true;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            refreshPending = true;
+        }
+    }
+
 	void Start ()
     {
         InitUI();
@@ -47,33 +78,35 @@
 
     void Update ()
     {
+        // A resume, focus or re-enable asked for a full re-read of the mission state. This runs
+        // here rather than in those callbacks so it never comes before Start.
+        if (refreshPending)
+        {
+            refreshPending = false;
+            InitUI();
+            return;
+        }
+
         // Unscaled time keeps the countdown running when the game's time scale is changed or zero.
         counter += Time.unscaledDeltaTime;
 
-        if(counter >= 1.0f)
-        {
-            counter = 0;
+        if(counter >= TickInterval)
+        {
+            // Keep the leftover fraction so ticks stay on whole real-time seconds instead of
+            // slipping by part of a frame each time; after a long stall, start counting afresh.
+            counter -= TickInterval;
+            if (counter >= TickInterval)
+            {
+                counter = 0;
+            }
 
             if (missionType != 0 && !complete)
             {
-                // Seconds left are the mission's length minus the seconds since lastTime; at 0 or
-                // below, InitUI re-reads whether the mission is now complete.
-                timeOffset = GameData.GetInstance().MissionData[UserData.GetInstance().GetLastMissionType()].time - UserData.GetTimeOffset(
-                    System.DateTime.Now
-                    , lastTime);
-
-                if (timeOffset <= 0)
+                // At 0 seconds left or below, InitUI re-reads whether the mission is now complete.
+                if (!RefreshCountdown())
                 {
                     InitUI();
                 }
-                else
-                {
-                    time.text = UtilFunction.ConvertToTimeStr(timeOffset);
-                    // Progress is elapsed time over length: a 600 s mission started 150 s ago
-                    // shows 0.25 with 450 s left.
-                    progressImage.fillAmount = (float) UserData.GetTimeOffset(System.DateTime.Now, lastTime)
-                             / (float)GameData.GetInstance().MissionData[missionType].time;
-                }
             }
         }
 	}
@@ -82,6 +115,9 @@
     {
         missionType = UserData.GetInstance().GetLastMissionType();
         lastTime    = UserData.GetInstance().GetLastMissionTime();
+
+        // The state is exact now, so the next tick comes a whole second later.
+        counter = 0;
 
         // Type 0 means no mission is held, and the button stays clickable to fetch one.
         if (missionType == 0)
@@ -121,20 +157,36 @@
             Doing.SetActive(true);
 
             progressObj.SetActive(true);
-
-            timeOffset = GameData.GetInstance().MissionData[missionType].time - UserData.GetTimeOffset(
-                System.DateTime.Now, lastTime);
-
-            time.text = UtilFunction.ConvertToTimeStr(timeOffset);
 
             complete = false;
             // Locked while the mission runs; the complete branch above unlocks it again.
             self.interactable = false;
             time.gameObject.SetActive(true);
 
-            progressImage.fillAmount = (float)UserData.GetTimeOffset(System.DateTime.Now, lastTime)
-                                        / (float)GameData.GetInstance().MissionData[missionType].time;
-        }
+            RefreshCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Shows the held mission's seconds left and progress, both taken from its own length in
+    /// GameData and the seconds since lastTime. Returns false once no time is left.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        int length  = GameData.GetInstance().MissionData[missionType].time;
+        int elapsed = UserData.GetTimeOffset(System.DateTime.Now, lastTime);
+
+        // Seconds left are the mission's length minus the seconds since lastTime.
+        timeOffset = length - elapsed;
+
+        // Never show a negative count while UserData has yet to report the mission complete.
+        time.text = UtilFunction.ConvertToTimeStr(Mathf.Max(timeOffset, 0));
+
+        // Progress is elapsed time over length: a 600 s mission started 150 s ago
+        // shows 0.25 with 450 s left.
+        progressImage.fillAmount = (float)elapsed / (float)length;
+
+        return timeOffset > 0;
     }
 
     public void OnClickMission()
